The tests for a failed start can pass for the wrong reason. They expect an InvalidOperationException. The callback's own capture of the started file uses Single, which throws that same exception type, so a capture that goes wrong looks like the start failing as designed. The check that the started file is disposed is skipped whenever nothing was captured. Nothing checks that a failed start leaves caller-owned files open: neither the file the callback registers nor a file passed straight to the start. A failed start should dispose exactly what it built, and the tests should prove that.

The failure theory drives three ways of failing through both the sync and the async start. It asserts with ThrowsAsync<InvalidOperationException> that the start surfaces an InvalidOperationException. Inside the Configure callback it captures the ConfigurationFile the start made. It does this with services.Single(item => item.ServiceType == typeof(ConfigurationFile)) and then calls the registration's ImplementationFactory with a null provider. The capture exists so the test can show afterwards, through an ObjectDisposedException from Save, that the started file was disposed.

The first weakness is the capture itself. Single throws InvalidOperationException when it finds no matching registration or more than one. The callback runs inside the start, so that exception would leave the start. ThrowsAsync<InvalidOperationException> would then be satisfied by an error the test raised itself. Suppose the start registered its ConfigurationFile after calling configure, or under a different service type. Today the "callback replaces IConfiguration" case would still go green. The callback would never reach the AddSingleton<IConfiguration> line, owned would stay null, and the disposal check would be skipped.

That skip is the second weakness. The final check reads if (owned is not null), and the comment excuses it only for the "IConfiguration registered before" case, where the callback may not run. In the two callback cases the callback causes the failure, so it must have run. Still, nothing asserts that the capture happened. The claim that the start disposes what it built is therefore checked only when the capture happened to work.

The third weakness concerns ownership. The theory makes other, a ConfigurationFile the test builds itself, and in the "callback replaces the file" case registers it beside the started one. A failed start that disposed every ConfigurationFile it could find would pass this theory. The caller-file test has the same gap. It proves that a successful sync or async start leaves a caller's file open, but nothing covers a start that fails around such a file.

For the capture I take the registrations with Where and ToList instead of Single. I call the factory only when exactly one registration has a factory, using a list pattern and an as cast. A missed capture then no longer throws inside the start. It leaves owned null, and an assertion after the start catches it. I also set a configured flag at the top of the callback. When the test fails, this tells "the callback never ran" apart from "the callback ran but found no single factory".

I considered leaving Single and wrapping it in a try/catch that stores the exception. That puts more code inside the callback and still has to be turned into an assertion later. The Where form changes nothing about what the callback registers, since it only reads the collection.

After the start throws, the new assertions require configured to be true and owned to be non-null whenever failure is not "IConfiguration registered before". The existing disposal check then runs as before. For the pre-registered case I keep the old tolerance, because the comment says the callback may not run there, and I would rather not pin down an ordering the theory never claimed. I rewrite that comment so it says what each case now requires. Otherwise it would still read as if the check might be skipped in every case.

For other, I call other.Save(new Credentials { Token = "still open" }) at the end of the theory, in all six rows. The test owns other in every case. In one case the callback only registers it as an instance, and a failed start has no business disposing it. The Save call is the same one the caller-file test already uses to prove a file is still open, so the check follows the file's existing pattern.

For a caller's file passed straight to the start, I reuse the one failure the theory shows happening before any callback: a collection that already holds an IConfiguration. The theory shows this makes the context-based start throw InvalidOperationException. The file-based overload probably shares that check, but this still has to be confirmed by running the test. I add a small private helper that returns a fresh IServiceCollection with a ConfigurationManager registered as IConfiguration. The sync and async failing starts each get their own collection, so a start that marks a collection read-only cannot colour the second attempt. After both throws, a second Save proves the file survived.

The theory's own setup uses the same helper, so the "IConfiguration registered before" arrangement is written in one place. The conditional expression mixes the helper's IServiceCollection with a new ServiceCollection. Its natural type is IServiceCollection, and the extension methods and the local Configure function all take that type. The async failing start is awaited inside an async lambda, as in the theory, so a synchronous throw from the async overload is recorded the same way as a faulted task.

Two examples show the effect. Take "callback replaces IConfiguration" with a start that registers no ConfigurationFile factory before configure runs. Under the present lines Single throws InvalidOperationException, the start lets it out, ThrowsAsync passes, source.Disposed is probably true through the cleanup, and owned is null, so the test passes. Under the new lines registrations has zero items, owned stays null, configured is true, and Assert.NotNull(owned) fails.

Now take "callback replaces the file" with a start whose cleanup disposes every registered ConfigurationFile. Under the present lines the test passes, because other is never touched after the start. Under the new lines other.Save throws ObjectDisposedException and the test fails. In the expected behaviour, where the start disposes only its own file, all six rows still pass. owned.Save throws ObjectDisposedException and other.Save succeeds.

Nothing here loosens an existing check. The exception type, the source disposal and the logged CleanupFailed entry are all still asserted as before. The disposal check on owned still runs whenever owned is set, and now it must be set in four of the six rows. The header comment gains a sentence saying that a failed start leaves caller-owned files open, because the file now tests exactly that.

@@ -4,8 +4,9 @@
  * sources added by the configure callback. They check which ConfigurationFile instances a provider
  * disposes. They also check how cancellation, a null or read-only service collection, malformed
  * TOML and a duplicate section name fail. A failed start must dispose what it built and report a
- * cleanup that throws through the Confio event source. A failing hosted start must leave the
- * sources of the host's configuration undisposed.
+ * cleanup that throws through the Confio event source, while leaving every ConfigurationFile the
+ * caller made open. A failing hosted start must leave the sources of the host's configuration
+ * undisposed.
  */
 using System.Diagnostics.Tracing;
 using System.Security.Cryptography;
@@ -90,6 +91,13 @@
         await (await new ServiceCollection().BuildServiceProviderWithConfigurationFileAsync(file)).DisposeAsync();
         file.Save(new Credentials { Token = "still open" });
 
+        // A start that fails around a caller's file must not dispose it either. A collection that
+        // already holds an IConfiguration makes both the sync and the async start fail, and the
+        // Save that follows proves the file survived both.
+        Assert.Throws<InvalidOperationException>(() => WithConfiguration().BuildServiceProviderWithConfigurationFile(file));
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await WithConfiguration().BuildServiceProviderWithConfigurationFileAsync(file));
+        file.Save(new Credentials { Token = "still open after a failed start" });
+
         // Here the start builds the file itself, so disposing the provider disposes the file too.
         var provider = new ServiceCollection().BuildServiceProviderWithConfigurationFile(SampleContext.Secrets, "test", Settings, Key);
         var owned = provider.GetRequiredService<ConfigurationFile>();
@@ -147,20 +155,24 @@
     public async Task AFailedStart_DisposesWhatItMade_AndLogsACleanupThatThrows(string failure, bool async)
     {
         using var listener = new CleanupListener();
-        var services = new ServiceCollection();
-        if (failure == "IConfiguration registered before") services.AddSingleton<IConfiguration>(new ConfigurationManager());
+        var services = failure == "IConfiguration registered before" ? WithConfiguration() : new ServiceCollection();
         var configuration = new ConfigurationManager();
         // This source throws when disposed, so the start's cleanup hits a failure; the start must
         // still surface an InvalidOperationException and log the cleanup error.
         var source = new TrackedSource(failDispose: true);
         ((IConfigurationBuilder)configuration).Add(source);
         ConfigurationFile? owned = null;
+        var configured = false;
         using var other = new ConfigurationFile([SampleContext.Secrets], "test", Settings, Key);
         void Configure(IServiceCollection services, ConfigurationManager manager)
         {
+            configured = true;
             // Calls the registered factory with a null provider to capture the ConfigurationFile
-            // this start created, so its disposal can be checked afterwards.
-            owned = (ConfigurationFile)services.Single(item => item.ServiceType == typeof(ConfigurationFile)).ImplementationFactory!(null!);
+            // this start created, so its disposal can be checked afterwards. Single is avoided
+            // because it throws InvalidOperationException itself, which the assertion below would
+            // mistake for the start's own failure; a missed capture is caught after the start.
+            var registrations = services.Where(item => item.ServiceType == typeof(ConfigurationFile)).ToList();
+            if (registrations is [{ ImplementationFactory: { } factory }]) owned = factory(null!) as ConfigurationFile;
             if (failure == "callback replaces IConfiguration") services.AddSingleton<IConfiguration>(manager);
             // Registers a second ConfigurationFile beside the one the start made.
             if (failure == "callback replaces the file") services.AddSingleton(other);
@@ -175,8 +187,17 @@
         // Contains on the list compares whole items.
         Assert.Contains("InvalidOperationException", listener.Logged);
         // When IConfiguration was registered beforehand the callback may not run and owned stays
-        // null; otherwise the file the start built must be disposed.
+        // null. In the other two cases the callback itself causes the failure, so it must have run
+        // and captured the file the start built, and that file must be disposed.
+        if (failure != "IConfiguration registered before")
+        {
+            Assert.True(configured);
+            Assert.NotNull(owned);
+        }
         if (owned is not null) Assert.Throws<ObjectDisposedException>(() => owned.Save(new Credentials()));
+        // The test made other, and in one case the callback only registered it, so the failed start
+        // must leave it open.
+        other.Save(new Credentials { Token = "still open" });
     }
 
     [Fact]
@@ -203,6 +224,16 @@
         Assert.False(source.Disposed);
     }
 
+    /// <summary>
+    /// A service collection that already holds an IConfiguration, so a start on it fails.
+    /// </summary>
+    private static IServiceCollection WithConfiguration()
+    {
+        var services = new ServiceCollection();
+        services.AddSingleton<IConfiguration>(new ConfigurationManager());
+        return services;
+    }
+
     private sealed class CleanupListener : EventListener
     {
         public List<string> Logged { get; } = [];
